Localized image paths only follow the language that was set the first time one of them is read. If the player switches language later, the menu, result, title and help images keep coming from the old language's folder. If the language has no folder at all, the paths lose their folder and become bare names such as "GameUnit", and the same warning is logged on every read. Localized paths should track the current language, fall back to a supported language when the current one has no folder or lacks a particular image, and warn once instead of repeatedly.

Today `PathImgLanguage` keeps the first non-null result of `SetPathImgLanguage`. That method reads `GameManager.Instance.Language` once and appends the matching folder name to `m_pathImgLocalization`. After that, `m_pathImgLanguage` is never rebuilt. The localized properties (`PathImgGameUnitLocal`, `PathImgResultUnitLocal`, `PathImgMenuUnitLocal`, `PathImgMenuTitle`, `PathImgHelp`) all prefix that cached string, so they are tied to whatever language was active on that first read. Nothing in the class reacts to a later language change.

The unsupported-language branch is worse. `SetPathImgLanguage` logs "The language path isn't support." and returns null. The `??` in the getter then stores nothing, so the switch and the warning run again on every read. Null also concatenates as empty, so the path collapses to the bare image name. `Result` builds its `BlendTexture` from `PathImgResultUnitLocal`, so in that case it asks Resources for "ResultUnit" at the root. That asset is almost certainly not there.

Here is one concrete case. Suppose the language is Chinese_Simple on the first read. `PathImgGameUnitLocal` gives "Textures/Localization/Chinese_Simple/GameUnit". If the language then becomes Chinese_Trandition, it still gives the Chinese_Simple path. Under the new code the next read notices the change and gives "Textures/Localization/Chinese_Trandition/GameUnit". Now suppose the language is some other enum value with no folder. Today every read logs the warning and returns "GameUnit". Under the new code the first read logs one warning that names the fallback folder, and the result is "Textures/Localization/Chinese_Trandition/GameUnit".

I see three ways to pick up a language change. The first is a public reset method that callers would have to remember to call. The second is an event raised by `GameManager`, which lives outside this class. The third is comparing the language on each read. Comparing is the cheapest and needs nothing from callers. `PathImgLanguage` therefore reads `GameManager.Instance.Language` every time. It rebuilds the folder when either nothing has been built yet or the language differs from the one remembered in `m_pathImgLanguageOwner`. A separate `m_hasPathImgLanguage` flag marks the first build. I can't use null as the "not built" marker any more, and an enum has no natural "none" value to compare against.

For the fallback I pick Chinese_Trandition, the first language the switch already handles. I keep its folder path as a readonly field, set in the constructor beside the other path fields. The constructor builds it from a small `GetLanguageFolder` helper that maps a language to its folder name or null. `SetPathImgLanguage` now takes the language as a parameter and uses that same helper. When the helper returns null, it substitutes the fallback folder. So `m_pathImgLanguage` is never null again, and the doc comment about null concatenation on `PathImgGameUnitLocal` has to be rewritten. The header comment also says the language is read only on the first request, so that sentence has to change too.

The repeated warning is a real nuisance, because any code that reads a localized path in a loop floods the log. I keep a set of languages already warned about. A language is reported only the first time it turns out to be unsupported. The message keeps its original opening and now names the folder used instead. This is the one visible difference in the text of an existing log message. It belongs to the fallback, because a warning that says nothing about the replacement would now be misleading.

The second half of the fallback is per image. A language folder can exist and still be missing one of the five images, for instance while a translation is under way. `GetPathImgLocal` builds the current-language path for a given image name. If that path differs from the fallback path and `Resources.Load` finds nothing at it, it tries the fallback path. It switches only if the fallback really holds the asset, and logs once per image. If neither path exists, it keeps the current-language path. That is exactly the string a caller would have received before, so a missing asset fails the same way it does today.

Calling `Resources.Load` just to probe for existence costs a load. The caller loads the same asset right after, and Unity keeps loaded Resources assets, so the probe is mostly not wasted. Even so, I don't want to repeat the probe on every property read. The resolved path per image name therefore goes into a dictionary. That dictionary is only valid for one language. `PathImgLanguage` clears it whenever it rebuilds the folder. `GetPathImgLocal` reads `PathImgLanguage` before it consults the dictionary, so a language change always empties the dictionary before any stale entry could be returned.

When the current language is the fallback language, the two paths are equal. The probe is skipped entirely and nothing beyond the two path strings is built. In the common case, then, localized paths cost a dictionary lookup plus one enum comparison.

Both the dictionary and the set need `System.Collections.Generic`, so that import is part of the work. Everything else it uses is already in use in the class: `Resources.Load` without a type argument, `Debug.LogWarning`, and `GameManager.Instance.Language`. `LANGUAGE` is used as an enum in the existing switch. Storing a value of it in a readonly field and using it as a set element is ordinary.

The public surface stays as callers use it. `PathImgResultUnitLocal` and the other localized properties keep their names and still return plain path strings. The non-localized paths such as `PathImgWhite`, `PathImgBtnNum` and `PathImgDoorL` are untouched. For a supported language whose folder holds every image, each localized property returns exactly what it returns today. A caller that already cached a `BlendTexture` built from an old path, as `Result` probably does in its blend field, will still hold the old texture until it rebuilds. Refreshing those objects after a switch remains the screens' job. This class only guarantees that the next path it hands out matches the current language.

One subtlety concerns the order of the cache work in `PathImgLanguage`. It assigns the new folder and owner before clearing the dictionary, and all of it happens inside one getter call. If a warning is logged along the way, it does not leave the state half-updated. `GameManager.Instance.Language` is read exactly once per call, so a language value that somehow changed mid-call cannot split the folder from its owner.

A test should pin down these cases. The first is a supported language that returns the same strings as now. The second is a language change between two reads of `PathImgMenuUnitLocal`, which must yield the new folder. The third is an unsupported value that yields the Chinese_Trandition folder and logs a single warning across several reads. The fourth is an image removed from the Chinese_Simple folder but present in Chinese_Trandition, which should resolve to the Chinese_Trandition path. The last is an image missing from both folders, which should keep the Chinese_Simple path.

@@ -2,10 +2,12 @@
  * Acts as a persistent singleton factory for the game's UI pieces. It builds Resources paths for
  * textures, loads shared materials and font prefabs on demand, and wraps them into UIText,
  * UIButton and UIRect objects with position, layer and scale already set. Paths under the
- * localization folder depend on GameManager's language, which is read the first time one of them
- * is requested. Buttons created here get press-colour feedback, and CreateButton also plays a
- * sound on press.
+ * localization folder follow GameManager's language, which is checked each time one of them is
+ * requested; a language without a folder, or an image missing from the current folder, falls
+ * back to the Chinese_Trandition folder. Buttons created here get press-colour feedback, and
+ * CreateButton also plays a sound on press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIManager : MonoBehaviour {
@@ -20,9 +22,31 @@
   private readonly string m_pathImgGameItem;
   private readonly string m_pathImgLocalization;
   /// <summary>
-  /// Not set in the constructor; it is filled on the first read of PathImgLanguage.
+  /// Language whose folder stands in when GameManager's language has no folder of its own, or when
+  /// one localized image is missing from the current language's folder.
+  /// </summary>
+  private readonly LANGUAGE m_languageFallback = LANGUAGE.Chinese_Trandition;
+  /// <summary>
+  /// Folder of the fallback language, built once in the constructor, giving
+  /// Textures/Localization/Chinese_Trandition/.
+  /// </summary>
+  private readonly string m_pathImgLanguageFallback;
+  /// <summary>
+  /// Not set in the constructor; PathImgLanguage fills it on first read and rebuilds it whenever
+  /// GameManager's language differs from m_pathImgLanguageOwner. It is never null once built.
   /// </summary>
   private string m_pathImgLanguage;
+  private LANGUAGE m_pathImgLanguageOwner;
+  private bool m_hasPathImgLanguage = false;
+  /// <summary>
+  /// Resolved localized paths keyed by image name. They are only valid for m_pathImgLanguageOwner
+  /// and are dropped whenever the language folder is rebuilt.
+  /// </summary>
+  private Dictionary<string, string> m_pathImgLocalCache = new Dictionary<string, string>();
+  /// <summary>
+  /// Languages already reported as unsupported, so each one logs a single warning.
+  /// </summary>
+  private HashSet<LANGUAGE> m_warnedLanguages = new HashSet<LANGUAGE>();
 
   private string m_pathMaterial = "Matrials/";
   public Material m_materialUnlit;
@@ -54,6 +78,7 @@
     m_pathImgUnit = m_pathImgRoot + "Unit/";
     m_pathImgGameItem = m_pathImgRoot + "Item/";
     m_pathImgLocalization = m_pathImgRoot + "Localization/";
+    m_pathImgLanguageFallback = m_pathImgLocalization + GetLanguageFolder(m_languageFallback) + "/";
 
   }
   #endregion
@@ -94,10 +119,17 @@
 
   private string PathImgLanguage {
     get {
-      // Caches the localized folder on first use. When the language has no folder,
-      // SetPathImgLanguage returns null, nothing is cached, and the lookup runs again on the next
-      // read.
-      return m_pathImgLanguage ?? (m_pathImgLanguage = SetPathImgLanguage());
+      // Builds the localized folder on first use and rebuilds it whenever GameManager's language
+      // changes, so a language switch made at run time reaches the next localized path that is
+      // read. The per-image cache belongs to the old language and is dropped with it.
+      LANGUAGE tLanguage = GameManager.Instance.Language;
+      if (!m_hasPathImgLanguage || tLanguage != m_pathImgLanguageOwner) {
+        m_pathImgLanguage = SetPathImgLanguage(tLanguage);
+        m_pathImgLanguageOwner = tLanguage;
+        m_hasPathImgLanguage = true;
+        m_pathImgLocalCache.Clear();
+      }
+      return m_pathImgLanguage;
     }
   }
 
@@ -144,36 +176,37 @@
   }
 
   /// <summary>
-  /// With a null language folder, string concatenation treats null as empty, so this yields just
-  /// GameUnit instead of a folder path; the same holds for the other localized paths.
+  /// Localized paths are resolved by GetPathImgLocal, so they always carry a language folder: the
+  /// current language's when it is supported and holds the image, otherwise the fallback's. The
+  /// same holds for the other localized paths.
   /// </summary>
   public string PathImgGameUnitLocal {
     get {
-      return PathImgLanguage + "GameUnit" ;
+      return GetPathImgLocal("GameUnit");
     }
   }
 
   public string PathImgResultUnitLocal {
     get {
-      return PathImgLanguage + "ResultUnit" ;
+      return GetPathImgLocal("ResultUnit");
     }
   }
 
   public string PathImgMenuUnitLocal {
     get {
-      return PathImgLanguage + "MenuUnit" ;
+      return GetPathImgLocal("MenuUnit");
     }
   }
 
   public string PathImgMenuTitle {
     get {
-      return PathImgLanguage + "Title" ;
+      return GetPathImgLocal("Title");
     }
   }
   
   public string PathImgHelp {
     get {
-      return PathImgLanguage + "Help" ;
+      return GetPathImgLocal("Help");
     }
   }
 
@@ -184,24 +217,57 @@
     }
   }
   /// <summary>
-  /// For Chinese_Simple this builds Textures/Localization/Chinese_Simple/; any other language logs
-  /// a warning and returns null.
-  /// </summary>
-  private string SetPathImgLanguage() {
-    string tPath = m_pathImgLocalization;
-    switch (GameManager.Instance.Language)
+  /// Returns the folder name of a supported language, or null when the language has no folder.
+  /// </summary>
+  private string GetLanguageFolder(LANGUAGE iLanguage) {
+    switch (iLanguage)
     {
       case LANGUAGE.Chinese_Trandition:
-        tPath += "Chinese_Trandition";
-        break;
+        return "Chinese_Trandition";
       case LANGUAGE.Chinese_Simple:
-        tPath += "Chinese_Simple";
-        break;
+        return "Chinese_Simple";
       default:
-        Debug.LogWarning("The language path isn't support.") ;
         return null;
     }
-    return tPath + "/";
+  }
+
+  /// <summary>
+  /// For Chinese_Simple this builds Textures/Localization/Chinese_Simple/; any other language
+  /// without a folder logs one warning per language and returns the fallback folder instead.
+  /// </summary>
+  private string SetPathImgLanguage(LANGUAGE iLanguage) {
+    string tFolder = GetLanguageFolder(iLanguage);
+    if (tFolder == null) {
+      if (m_warnedLanguages.Add(iLanguage)) {
+        Debug.LogWarning("The language path isn't support. Use " + m_pathImgLanguageFallback + " instead.") ;
+      }
+      return m_pathImgLanguageFallback;
+    }
+    return m_pathImgLocalization + tFolder + "/";
+  }
+
+  /// <summary>
+  /// Resolves a localized image for the current language. When the current folder lacks the image
+  /// but the fallback folder has it, the fallback path is used and a warning is logged once; when
+  /// neither has it, the current language's path is returned unchanged. Results are kept until the
+  /// language changes.
+  /// </summary>
+  private string GetPathImgLocal(string iName) {
+    string tPathLanguage = PathImgLanguage;
+    string rPath;
+    if (m_pathImgLocalCache.TryGetValue(iName, out rPath)) {
+      return rPath;
+    }
+    rPath = tPathLanguage + iName;
+    string tPathFallback = m_pathImgLanguageFallback + iName;
+    if (rPath != tPathFallback && Resources.Load(rPath) == null) {
+      if (Resources.Load(tPathFallback) != null) {
+        Debug.LogWarning("The localized image " + rPath + " is missing. Use " + tPathFallback + " instead.");
+        rPath = tPathFallback;
+      }
+    }
+    m_pathImgLocalCache[iName] = rPath;
+    return rPath;
   }
   #endregion
 
